The upload that takes an image as a data URL only understands base64 payloads. An SVG is often sent percent-encoded instead, for example "data:image/svg+xml,%3Csvg/%3E". Today that request succeeds but stores an empty image with an empty mime type, so the picture is lost without any sign of it. Percent-encoded image data URLs should be stored with their real content and type, byte for byte. A base64 marker in capitals or with spaces after the semicolon should count as base64. Ordinary base64 uploads and strings that are not image data URLs must behave as now.

UploadImageUsingDataUrl picks the posted string apart with one pattern that insists on the literal text ";base64,". Whatever that pattern captures as data goes through Convert.FromBase64String and on to Save. When nothing matches, both groups are empty strings, an empty string decodes to zero bytes, and Save is called anyway with an empty mime type. The percent-encoded form of a data URL is perfectly legal, yet it lands in exactly that path.

Take "data:image/svg+xml,%3Csvg/%3E". Under the present lines there is no ";base64," anywhere, so the type is empty and the stream has length zero. It should give type image/svg+xml and the six bytes of "<svg/>". By contrast, "data:image/png;base64,AAAA" gives image/png and three zero bytes today, and it has to keep doing so.

Simply adding a second pattern after the first would miss a nastier case. An SVG can embed a bitmap, as in "data:image/svg+xml,%3Cimage href='data:image/png;base64,AAAA'/%3E". The present type group is a lazy .+?, so it runs past the first comma all the way to the inner marker and leaves "AAAA'/%3E" as data, which makes FromBase64String throw a FormatException. In a data URL the first comma ends the header, so the type must not be allowed to cross one. I therefore want a single pattern in which the type and its parameters exclude commas and the base64 marker is an optional named group just before that comma. Whether that group succeeds then decides how the payload is decoded.

Making the marker optional brings a risk: any spelling of it that the pattern fails to recognise would be taken for a parameter, and the base64 text itself would be saved as the picture. Today "data:image/png;BASE64,AAAA" does not match and ends up empty. I prefer to recognise the marker in any letter case and with spaces after the semicolon, so that such input decodes properly. Only the marker gets this leniency; "data:" and "image/" stay case-sensitive as they are.

For the decoding, the obvious library calls do not quite fit. HttpUtility.UrlDecodeToBytes follows form rules and turns a plus sign into a space, which would damage SVG path data such as "M1+2". Uri.UnescapeDataString returns a string and assumes the escapes spell UTF-8, so a lone %FF would not come out as the byte 0xFF. Uri.IsHexEncoding and Uri.HexUnescape work on one escape at a time, so a short loop over them can write each escape as exactly one byte. Unescaped stretches are encoded as UTF-8 a whole run at a time, which keeps surrogate pairs together.

Some edges follow from that. A stray percent sign, as in "50%", is no valid escape and stays as literal text instead of failing the upload. A string that matches nothing still yields an empty type and empty data; the loop over an empty string never runs, so Save receives the same empty stream as now. Malformed base64 still goes to FromBase64String and still throws.

Two things I leave as they are on purpose. Parameters remain part of the mime type, so "image/svg+xml;charset=utf-8" is passed on whole, just as the present pattern does when a charset comes before the base64 marker. The data group also keeps using a dot, so a raw line break still ends the payload; a properly percent-encoded URL writes it as %0A, which decodes normally. The comments that speak only of base64 need to describe both forms.

Tests should pin down the type and exact bytes for the plain SVG example, for a payload containing both "+" and "%FF", and for the nested bitmap case. They should also check that ";BASE64," and "; base64," give the same bytes as the ordinary marker, and that "data:image/png;base64,AAAA" and a string that is no data URL give what they give today.

@@ -1,6 +1,6 @@
 /*
  * Session-aware HTTP handler that routes image requests by URL path. It can upload from a posted
- * file (whole or in chunks), from a base64 data URL or from a remote HTTP URL, or it can delete an
+ * file (whole or in chunks), from a data URL or from a remote HTTP URL, or it can delete an
  * image by id. Each branch gets an IImageAPI bound to the UserConnection stored in session, hands
  * it a stream, mime type, name and Guid, and answers with an empty JSON object. Remote fetches
  * resolve each host and refuse loopback, private, link-local and multicast addresses. Redirects
@@ -12,6 +12,7 @@
 	using System.IO;
 	using System.Net;
 	using System.Net.Sockets;
+	using System.Text;
 	using System.Text.RegularExpressions;
 	using System.Web;
 	using System.Web.SessionState;
@@ -44,6 +45,13 @@
 		/// 0-1023/4096" matches, "bytes 1024-2047/4096" does not.
 		/// </summary>
 		private static readonly Regex _regexRangeFistChunk = new Regex(@"^\D*0");
+
+		/// <summary>
+		/// Splits an image data URL at its first comma. The base64 group succeeds only when the
+		/// marker stands right before that comma; otherwise the data is percent-encoded.
+		/// </summary>
+		private static readonly Regex _regexImageDataUrl = new Regex(
+			@"data:(?<type>image/[^,;]+(?:;[^,;]*)*?)(?<base64>(?i:; *base64))?,(?<data>.+)");
 
 		#endregion
 
@@ -295,9 +303,33 @@
 		}
 
 		/// <summary>
+		/// Turns each %XX escape into one byte and everything else into UTF-8. A plus sign stays
+		/// a plus sign, and a percent sign that starts no valid escape is kept as it is.
+		/// </summary>
+		private static byte[] GetPercentDecodedBytes(string data) {
+			using (var ms = new MemoryStream(data.Length)) {
+				int index = 0;
+				while (index < data.Length) {
+					if (Uri.IsHexEncoding(data, index)) {
+						ms.WriteByte((byte)Uri.HexUnescape(data, ref index));
+						continue;
+					}
+					int start = index;
+					do {
+						index++;
+					} while (index < data.Length && !Uri.IsHexEncoding(data, index));
+					byte[] literal = Encoding.UTF8.GetBytes(data.Substring(start, index - start));
+					ms.Write(literal, 0, literal.Length);
+				}
+				return ms.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Expects JSON with imageId, fileName and dataUrl. "data:image/png;base64,AAAA" yields
-		/// type image/png and data AAAA. If the pattern does not match, both groups are empty,
-		/// giving an empty mime type and an empty stream.
+		/// type image/png and data AAAA, decoded as base64. "data:image/svg+xml,%3Csvg/%3E" yields
+		/// type image/svg+xml and data %3Csvg/%3E, percent-decoded. If the pattern does not match,
+		/// all groups are empty, giving an empty mime type and an empty stream.
 		/// </summary>
 		private void UploadImageUsingDataUrl(HttpContextBase context) {
 			HttpRequestBase request = context.Request;
@@ -311,10 +343,13 @@
 			var imageInfo = Json.Deserialize<System.Collections.Generic.Dictionary<string, string>>(jsonData);
 			var imageId = new Guid(imageInfo["imageId"]);
 			string fileName = imageInfo["fileName"];
-			Match match = Regex.Match(imageInfo["dataUrl"], @"data:(?<type>image/.+?);base64,(?<data>.+)");
-			string imageBase64 = match.Groups["data"].Value;
+			Match match = _regexImageDataUrl.Match(imageInfo["dataUrl"]);
+			string imageData = match.Groups["data"].Value;
 			string mimeType = match.Groups["type"].Value;
-			using (var ms = new MemoryStream(Convert.FromBase64String(imageBase64))) {
+			byte[] imageBytes = match.Groups["base64"].Success
+				? Convert.FromBase64String(imageData)
+				: GetPercentDecodedBytes(imageData);
+			using (var ms = new MemoryStream(imageBytes)) {
 				imageApi.Save(ms, mimeType, fileName, imageId);
 			}
 			WriteResponse(context);
